Each Spring VIP row carries five bonus pairs, but they can only be read as ten separately named properties. Any code that wants to show or grant a row's bonuses has to spell out all five pairs and decide for itself which ones are empty, and an item that appears in two pairs has to be added up by hand. A row should be able to give its filled bonuses in slot order, each still tied to its slot number, and the total amount of a given item. Existing bonus properties must keep returning exactly what they return now.

A row exposes its bonuses as BonusId1, BonusNum1 and so on up to BonusId5 and BonusNum5. Each is a plain getter that calls Initialize and returns its stored field. That is fine for reading one known column, but it is the only way in. Nothing on the row treats the five pairs as a sequence, although the numbered names and the order in which they are read make it plain that they are one.

The cost falls on whoever consumes a row. A reward panel or a grant routine has to write five near-identical blocks, each testing an id and an amount, and a mistyped digit in one of them compiles without complaint. Each consumer also has to choose its own rule for an unused pair: one may test only the id, another only the amount. The row owns these columns, so it is the right place to settle that rule once.

I want two things from the row: the filled pairs as an ordered list, and the amount of one item summed over all of them. The list suits display and granting; the sum suits a question such as how much of a currency a tier gives, where the same id may sit in two pairs. I keep both as methods rather than properties. The existing properties correspond to table columns, and if anything walks the properties of a row by reflection, a derived value should not look like another column.

An entry needs three values: slot, id and amount. The slot number matters because dropping empty pairs shifts positions, so an index into the list no longer tells which column it came from. A small class with private setters carries the three values and cannot be altered by a caller. I prefer it to a KeyValuePair, which would lose the slot and leave readers guessing what Key and Value mean.

Returning all five pairs, empty ones included, would be simpler still, but it would only move the repeated test from five blocks into a loop and leave the rule undecided. I treat a pair as filled when its id is not 0 and its amount is above 0. An id with no amount grants nothing, and an amount without an id grants nothing identifiable. I test the id against 0 rather than for being positive, because I have no ground here for declaring negative ids invalid.

The list has to be built at the right moment. The getters call Initialize, and Initialize only takes its early return once m_Initialized is true, which is probably set by the base Initialize at the very end. Reading BonusId1 through its getter in the middle of the load would therefore start the load again and never finish. The collecting step must use the m_ fields directly, after all ten bonus columns are read and before the call to base.Initialize. This is the one trap in the change, so it deserves a comment at that spot.

Building during the load also fits the way the row already works: one pass fills everything and later reads are served from stored values. Building a new list on every call would work too, but it would allocate each time for data that the row does not change after loading. The list starts out empty instead of null, and I clear it before filling, so that a load which fails partway and is tried again cannot leave duplicate entries behind.

Take a row whose pairs are 1001 with 10, 1002 with 5, 0 with 0, 1001 with 20, and 0 with 0. Today a caller reads ten properties, finds 0 in BonusId3 and BonusId5, skips those itself, and adds 10 and 20 if it wants the total for 1001. With the new methods the list holds three entries with slots 1, 2 and 4, the total for 1001 is 30, the total for 1002 is 5, and the total for an id that no pair names is 0.

Now take a row where the first pair is 1001 with 0 and the other four are all zeros. BonusId1 still returns 1001 and BonusNum1 still returns 0, because those getters are untouched. The filled list is empty and the total for 1001 is 0. Asking for the total of item 0 always gives 0, since no entry with that id can enter the list. An empty list lets a caller loop over it without a special case.

The constructor sets m_HasBonus to true for every row, so a row without any filled pair would still carry that flag while its list is empty. I leave the flag alone. It comes from the base type and is probably read there or by code that handles several themes, and deriving it from the data would change behaviour that nobody asks for here. A caller that needs the exact answer can look at the count of the list.

Both new methods call Initialize first, just as the getters do, so they are safe as the very first access to a fresh row. The comment on the getters says that reading Price loads all eighteen fields; it should now also say that the bonus list is filled in the same pass. The header describes the load as well and should mention the collected pairs. The list type needs System.Collections.Generic, and nothing else new is required.

A test should pin the two rows above, and it should make one of the new methods the first call on a fresh row, because that is where a mistaken getter call inside the load would show up as endless recursion. It should also call the methods twice and check that the list does not grow, check that a gap in the middle keeps the later slot numbers, and confirm that the ten existing properties still return the raw column values, including those of a pair that the list leaves out.

@@ -4,9 +4,11 @@
  * a static Instance after base EndInit. Rows read Loops, No, Name, Reset, Cond, Product, Price,
  * Icon and five bonus pairs lazily. Any getter calls Initialize, which fills every field on its
  * first pass and then returns ThemeConfig.Initialize. Once m_Initialized is true, it returns false
- * without rereading.
+ * without rereading. The same pass collects the filled bonus pairs, so callers can walk them in
+ * slot order or total them by item id without naming each pair.
  */
 using System;
+using System.Collections.Generic;
 using ETModel;
 
 namespace ETHotfix
@@ -29,6 +31,24 @@
 			base.EndInit();
 			Instance = this;
         }
+    }
+
+    /// <summary>
+    /// One filled bonus pair of a SpringVipConfig row. Slot is the column number, 1 to 5, so the
+    /// pair can still be identified when earlier ones are empty.
+    /// </summary>
+    public class SpringVipBonusSlot
+    {
+		public int Slot { get; private set; }
+		public int Id { get; private set; }
+		public int Num { get; private set; }
+
+		public SpringVipBonusSlot(int slot, int id, int num)
+		{
+			Slot = slot;
+			Id = id;
+			Num = num;
+		}
     }
 
     public class SpringVipConfig : ThemeConfig
@@ -55,10 +75,15 @@
 		protected int m_BonusNum4;
 		protected int m_BonusId5;
 		protected int m_BonusNum5;
+		/// <summary>
+		/// The filled pairs among the five above, in slot order. Empty until Initialize runs.
+		/// </summary>
+		protected readonly List<SpringVipBonusSlot> m_FilledBonuses = new List<SpringVipBonusSlot>();
 		
 		/// <summary>
 		/// Every getter calls Initialize first. For example, reading Price on a fresh row loads all
-		/// eighteen fields and then returns m_Price. A second read of Price hits the early return
+		/// eighteen fields, collects the filled bonus pairs and then returns m_Price.
+		/// A second read of Price hits the early return
 		/// and gives the same value. The protected setters skip Initialize, so the assignments
 		/// below do not recurse.
 		/// </summary>
@@ -85,10 +110,49 @@
 		public int BonusId5 { get { Initialize(); return m_BonusId5; } protected set { m_BonusId5 = value; }}
 		public int BonusNum5 { get { Initialize(); return m_BonusNum5; } protected set { m_BonusNum5 = value; }}
 
+		/// <summary>
+		/// The pairs that name an item and give a positive amount, in slot order. Empty pairs are
+		/// left out, so use Slot rather than the list index to identify a column.
+		/// </summary>
+		public IReadOnlyList<SpringVipBonusSlot> GetFilledBonuses()
+		{
+			Initialize();
+			return m_FilledBonuses;
+		}
+
+		/// <summary>
+		/// The amount of one item summed over every filled pair that names it, or 0 if none does.
+		/// </summary>
+		public int GetBonusTotal(int itemId)
+		{
+			Initialize();
+			int total = 0;
+			for(int i = 0; i < m_FilledBonuses.Count; i++)
+			{
+				if(m_FilledBonuses[i].Id == itemId)
+				{
+					total += m_FilledBonuses[i].Num;
+				}
+			}
+			return total;
+		}
+
 		public SpringVipConfig()
 		{
 			// Set in the constructor so it is true before any lazy load.
 			m_HasBonus = true;
+		}
+
+		/// <summary>
+		/// Keeps a pair only if it has an item id and a positive amount.
+		/// </summary>
+		private void AddFilledBonus(int slot, int id, int num)
+		{
+			if(id == 0 || num <= 0)
+			{
+				return;
+			}
+			m_FilledBonuses.Add(new SpringVipBonusSlot(slot, id, num));
 		}
 
         public override bool Initialize()
@@ -117,6 +181,13 @@
 			BonusNum4 = QueryInt("BonusNum4");
 			BonusId5 = QueryInt("BonusId5");
 			BonusNum5 = QueryInt("BonusNum5");
+			// Passes the fields, not the properties: a getter here would call Initialize again.
+			m_FilledBonuses.Clear();
+			AddFilledBonus(1, m_BonusId1, m_BonusNum1);
+			AddFilledBonus(2, m_BonusId2, m_BonusNum2);
+			AddFilledBonus(3, m_BonusId3, m_BonusNum3);
+			AddFilledBonus(4, m_BonusId4, m_BonusNum4);
+			AddFilledBonus(5, m_BonusId5, m_BonusNum5);
             // The first load returns whatever the base Initialize returns.
             return base.Initialize();
         }
